The timed notice shown through MessageDialog.OpenPushDialog always stays on screen for its full second, and input stays blocked the whole time. Pressing Enter or Esc during the notice only plays a click sound, which suggests to the player that the press did something when it did not. Callers that show short confirmations, such as save or load finished messages, should be able to let the player dismiss the notice early with Enter or Esc. The close callback must still run when the notice is dismissed early. Existing callers that pass only the message and callback must behave exactly as they do today.

Today OpenPushDialog hides both button groups, clears callbackYes and callbackNo, and stores the caller's callback in callbackClose. It then stops any pending close and starts RecoverInputUpdate(1.0f). That coroutine counts the second down with Time.deltaTime, hides root, clears inputEvent.stopUpdate, nulls closeCor and then invokes callbackClose. While the notice is up, Update falls into its else branch because yesno is inactive. An Enter or Esc there goes to clickYes. With callbackYes null, clickYes skips the callback and sees closeCor already set, so it keeps the pending close. All it does is play the click sound. The comment in that branch already says as much. The notice cannot be shortened, and the key press gives feedback for an action that never happens.

I want an opt-in. OpenPushDialog gets a trailing bool skippable = false, so every existing two-argument call compiles and keeps the fixed one-second behaviour. The value goes into a private field, pushSkippable. In Update's single-action branch, a press that passes the existing isEnteredTwice gate first checks pushSkippable && !ok.activeSelf. If both hold, it calls a new private SkipPushDialog instead of clickYes. The !ok.activeSelf part matters because the else branch also serves the OK layout. The push layout is the only one where neither yesno nor ok is active, so a stale flag can never hijack an OK dialog.

SkipPushDialog clears pushSkippable and stops the pending one-second coroutine. It then starts RecoverInputUpdate(0.1f), the same short delay clicks use, and plays the click sound. Going back through RecoverInputUpdate keeps one close path: root is hidden, stopUpdate is released, closeCor is nulled and then callbackClose runs, in that order. I considered passing 0 so the close happens at once. But a zero wait makes the coroutine finish inside StartCoroutine, before the returned handle is stored. closeCor would then keep a finished coroutine that blocks the null checks in clickYes and clickNo. The 0.1 s delay avoids that and matches how clicks feel.

Clearing pushSkippable inside SkipPushDialog means a second press during that 0.1 s falls through to clickYes as before. That call sees closeCor set, so it only plays the click sound and cannot restart the close again and again. I also reset pushSkippable in RecoverInputUpdate right after closeCor is nulled and before callbackClose is invoked. A notice that expired on its own therefore leaves no flag behind. And if the close callback opens another push notice, that notice's OpenPushDialog sets the flag afresh after the reset rather than having it wiped.

Some comments become false and need rewording: the note in Update's else branch that a press in the push layout only plays the click sound, the summary line "Key presses do not shorten the wait", and the remark that the notice stays on screen for the whole second. I keep the rest of the wording.

Here is an example with skippable true, where Enter is pressed 0.3 s after opening. Update's timeWait ran out after 0.1 s, so the press is read. Under the present code the click plays, the notice stays until about 1.0 s, and then callbackClose runs. Under the new code the one-second coroutine is stopped and a 0.1 s close starts. The notice disappears and callbackClose runs at about 0.4 s. With the default false, the same press still reaches clickYes and only plays the click sound, and the close still comes at 1.0 s, exactly as now.

Edge cases: a press inside the first 0.1 s after opening is still ignored by timeWait, so a key held from the action that triggered the notice does not skip it at once. If a yes/no or OK dialog replaces a skippable notice, the flag may linger until the next close. The layout check keeps it inert, and the later RecoverInputUpdate clears it. Opening a push notice while a close from an earlier click is pending works as today, since OpenPushDialog stops that coroutine before starting its own.

A test should pin down the following. A default push notice ignores Enter for the full second. A skippable one closes about 0.1 s after Enter or Esc and invokes its callback exactly once. A second press during that short delay does not push the close further out. An OK dialog opened right after a skippable notice still runs its callback on Enter.

@@ -62,6 +62,11 @@
     /// Set only by OpenPushDialog and invoked after RecoverInputUpdate has hidden the dialog.
     /// </summary>
     private System.Action callbackClose;
+    /// <summary>
+    /// True while a push notice opened as skippable is on screen and has not yet been cut short;
+    /// Enter or Esc then closes it early instead of only playing the click sound.
+    /// </summary>
+    private bool pushSkippable = false;
 
 //メッセージ文字列
     public static string NEW_SAVEDATA_TEXT = "新規作成";
@@ -519,13 +524,16 @@
                 clickNo();
             }
         }else{
-            // In the OK and push layouts, Enter and Esc both confirm. For the push layout
-            // callbackYes is null and a close is already pending, so this only plays the click
-            // sound.
+            // In the OK and push layouts, Enter and Esc both confirm. A skippable push notice is
+            // closed early; otherwise, for the push layout callbackYes is null and a close is
+            // already pending, so this only plays the click sound.
             if((inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_ENTER))
             || (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_ESC))){
                 if(!isEnteredTwice){
                     isEnteredTwice = true;
+                }else if(pushSkippable && !ok.activeSelf){
+                    // Only the push layout has neither button group active.
+                    SkipPushDialog();
                 }else{
                     clickYes();
                 }
@@ -641,9 +649,10 @@
 
     /// <summary>
     /// Shows a timed notice with no buttons, centered at the origin, and closes itself after about
-    /// one second, then calls cb. Key presses do not shorten the wait.
-    /// </summary>
-    public void OpenPushDialog(string mes, System.Action cb){
+    /// one second, then calls cb. Key presses shorten the wait only when skippable is true; then
+    /// Enter or Esc closes it after the usual 0.1 s and cb still runs.
+    /// </summary>
+    public void OpenPushDialog(string mes, System.Action cb, bool skippable = false){
         // The returned height is not needed because the text is centered at 0 rather than raised.
         SetBgSizeAuto(mes, false);
         TextObject.GetComponent<Text>().text = mes;
@@ -655,6 +664,7 @@
         callbackYes = null;
         callbackNo = null;
         callbackClose = cb;
+        pushSkippable = skippable;
 
         inputEvent.stopUpdate = true;
         if(closeCor != null){
@@ -663,9 +673,25 @@
         }
         if(closeCor == null){
             // A longer delay than the 0.1 s used after clicks; the notice stays on screen for this
-            // whole time before RecoverInputUpdate hides it and calls cb.
+            // whole time before RecoverInputUpdate hides it and calls cb, unless a skippable
+            // notice is cut short by SkipPushDialog.
             closeCor = StartCoroutine( RecoverInputUpdate(1.0f) );
         }
+    }
+
+    /// <summary>
+    /// Cuts a skippable push notice short: the pending long close is replaced by the 0.1 s close,
+    /// which still hides the dialog, releases input and calls the close callback.
+    /// </summary>
+    private void SkipPushDialog(){
+        // Cleared first so further presses during the short delay cannot restart the close.
+        pushSkippable = false;
+        if(closeCor != null){
+            StopCoroutine(closeCor);
+            closeCor = null;
+        }
+        closeCor = StartCoroutine( RecoverInputUpdate(0.1f) );
+        SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CLICK);
     }
 
     /// <summary>
@@ -734,6 +760,8 @@
         // Cleared here because a finished coroutine would otherwise block the null checks that
         // start the next close.
         closeCor = null;
+        // Reset before the callback so a push notice opened from it keeps its own setting.
+        pushSkippable = false;
         if(callbackClose != null){
             callbackClose.Invoke();
         }
